TweenSetting lets a designer fill in scale timings for move-in and jump, but PlayMoveIn and PlayJump never use them; only PlayMoveOut can resize a tile. Callers should be able to pass a begin and end scale to PlayMoveIn and PlayJump, with the finish callback waiting for the scale as well. If the shown view has no scale tween, the move and fade should still play. Also, a move-in or jump requested while a scale is still running must wait its turn, so it no longer disturbs the earlier action's callback. Existing calls keep compiling.

TweenSetting has a scale group with a style, a duration and a curve for move-in, sitting just above the equivalent group for move-out. Only move-out makes use of such a group: PlayMoveOut takes a begin and end scale and drives a TweenScale with them. The comment on GetTweenScaleByStatus says the same thing outright, that the other two actions do not animate scale. So a designer can tune a value in the inspector and see nothing happen.

The gap starts in the signatures. PlayMoveIn and PlayJump accept two positions, two alphas, a callback and a delay, so a caller has no means of saying how large the tile should be at either end. They look up a position tween and an alpha tween and never ask for the scale one. Adding the feature therefore means widening the entry points first, and then letting the value travel through the queue and the completion count.

There is a second problem in the same lines, and it matters more once scale becomes common. Both methods decide whether to queue by asking whether the position or alpha tween is active and enabled. PlayMoveOut also asks about scale, and its comment says a running scale tween is enough to queue the request. A move-in or jump that arrives while only the scale of a move-out is left will start at once.

Take a move-out whose scale lasts longer than its position and alpha. It expects three reports, and two have arrived, so the count stands at 2 of 3. A jump now arrives. Under the present condition neither position nor alpha is running, so the jump starts, replaces _finishCb with its own callback and sets _totalTweenCount to 2. Nothing in that branch resets the number of reports already counted.

The next report then takes the count to 3 against an expected 2, so the handler treats the action as complete. The jump's callback runs before the jump is over, and the move-out's callback has already been overwritten and is lost. With the new condition the jump sees the running scale tween and goes into _actionQueue. The third report completes the move-out with its own callback, and only then is the jump replayed.

That check has to apply to requests without a scale too, because the running scale belongs to the earlier action and not to the new one. I write it as a test that the scale tween exists and is active and enabled, since a tile that never scales may have the field unassigned. One thing to check in the prefabs is that no scale tween is left enabled by itself, because it would now hold back a move-in or jump in the way an enabled position tween already does.

For the public surface I add a second form of PlayMoveIn and PlayJump with beginScale and endScale placed after the alphas, the same order PlayMoveOut uses. The hand code calls both existing forms today, and those calls must keep binding as they are. The fifth argument is an Action in the old form and a Vector3 in the new one, so overload resolution cannot confuse them. I prefer this to optional scale parameters at the end, because a default Vector3 is zero and zero is a legitimate scale to shrink to.

Both public forms feed one private method per action, StartMoveIn and StartJump, which carry an explicit withScale flag. The old form passes false and two zero vectors that are never read. That keeps a single body for queueing and starting each action, so the two forms cannot drift apart. I considered folding all three actions into one generic routine, but each reads a different set of timings, and rewriting the position and alpha setup would bring risk without helping this need.

A queued request has to remember whether it asked for a scale. ActionData already has BeginScale and EndScale for move-out, but zero vectors alone cannot tell "no scale" from "scale to zero". I add HasScale, and both start methods store it together with the two vectors. The replay switch then hands all three back to StartMoveIn or StartJump. The move-out replay still calls PlayMoveOut, which always scales, so it needs no flag.

The setup of the scale tween is the same for every action apart from its timings, so I put it in PlayScaleTween: reset, style, duration, curve, endpoints, delay, finish handler, then play. PlayMoveOut uses it too, in place of its own copy, at the point where it used to start the tween. Its expected total is still 3 and is still set before the scale starts, and scale still starts ahead of alpha and position there.

The order around the total deserves care. In the move-in and jump paths I set _totalTweenCount to 2, raise it to 3 when a scale will play, and only then start the scale tween. Even if that tween reported immediately, say because its configured duration is 0, the handler would count 1 of 3 and wait. Starting it before setting any total would leave room for an early completion.

When a scale is requested but the current view has no TweenScale, the total stays at 2 and the tile moves and fades without resizing. A total of 3 would wait for a report that never comes, and the callback would be stuck. As an example, a jump with scale from 1 to 1.2 on a view that has the tween expects three reports, while the same call on a view without it expects two; in both cases the callback runs once after the last one. Today that call cannot even be written.

A scaled action leaves the view at endScale, as move-out does, and later calls without a scale do not touch it. I say so in the comment on the new move-in form, since someone who grows a tile on a jump has to bring it back with the end scale of a later action. The scale timings of existing prefabs may never have been filled in, as nothing used them for move-in or jump, so they need a look before anyone adopts the new forms.

Tests should pin down three things. A move-in and a jump with a scale must apply the matching timings and hold the callback until the slowest of three tweens ends. A jump requested while only a move-out's scale is running must wait, with each callback firing once and in order. A queued scaled request must come back with its endpoints intact, including an end scale of zero, while a queued plain request must leave the scale alone.

@@ -135,6 +135,11 @@
                 public float EndAlpha { get; set; }
                 public Vector3 BeginScale { get; set; }
                 public Vector3 EndScale { get; set; }
+                /// <summary>
+                /// True when a move-in or jump request also animates scale; a move-out always does,
+                /// so it leaves this unset.
+                /// </summary>
+                public bool HasScale { get; set; }
                 public Action FinishCb { get; set; }
                 public float StartDelay { get; set; }
             }
@@ -225,8 +230,28 @@
             /// </summary>
             public void PlayMoveIn(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, Action finishCb = null, float startDelay = 0)
             {
+                StartMoveIn(beginPos, endPos, beginAlpha, endAlpha, false, Vector3.zero, Vector3.zero, finishCb, startDelay);
+            }
+
+            /// <summary>
+            /// Move-in that also scales the current view from beginScale to endScale using the
+            /// moveIn scale timings; finishCb waits for the scale tween too. The view keeps
+            /// endScale afterwards, and a view without a scale tween only moves and fades.
+            /// </summary>
+            public void PlayMoveIn(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, Vector3 beginScale, Vector3 endScale, Action finishCb = null, float startDelay = 0)
+            {
+                StartMoveIn(beginPos, endPos, beginAlpha, endAlpha, true, beginScale, endScale, finishCb, startDelay);
+            }
+
+            /// <summary>
+            /// Plays or queues a move-in for both public forms and for replays; beginScale and
+            /// endScale are used only when withScale is true.
+            /// </summary>
+            private void StartMoveIn(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, bool withScale, Vector3 beginScale, Vector3 endScale, Action finishCb, float startDelay)
+            {
                 TweenPosition tp = GetTweenPositionByStatus(CurrentState);
                 TweenAlpha ta = GetTweenAlphaByStatus(CurrentState);
+                TweenScale ts = GetTweenScaleByStatus(CurrentState);
 
                 // In state NONE both lookups return null, so the call does nothing at all: it
                 // neither plays nor queues, and finishCb never runs.
@@ -237,10 +262,15 @@
 
                 // An enabled tween is treated as still running, so the request is stored in the
                 // queue with its arguments instead of cutting off the animation in progress.
-                if (tp.isActiveAndEnabled || ta.isActiveAndEnabled)
+                // The scale tween counts even when this request has no scale, because the action
+                // that started it is still waiting for its finish event.
+                if (tp.isActiveAndEnabled || ta.isActiveAndEnabled || (ts != null && ts.isActiveAndEnabled))
                 {
                     ActionData data = new ActionData();
                     data.Type = ActionData.ActionType.MoveIn;
+                    data.HasScale = withScale;
+                    data.BeginScale = beginScale;
+                    data.EndScale = endScale;
                     data.BeginPos = beginPos;
                     data.EndPos = endPos;
                     data.BeginAlpha = beginAlpha;
@@ -274,10 +304,18 @@
                     ta.to = endAlpha;
                     ta.delay = startDelay;
 
-                    // Two tweens must report finishing before AllTweenFinish treats this action as
-                    // done.
+                    // Position and alpha must both report finishing before AllTweenFinish treats
+                    // this action as done; an animated scale adds a third report.
                     _finishCb = finishCb;
                     _totalTweenCount = 2;
+
+                    if (withScale && ts != null)
+                    {
+                        // The total is raised before the scale tween starts, so its finish event
+                        // can never complete the action early.
+                        _totalTweenCount = 3;
+                        PlayScaleTween(ts, tweenSetting.moveInTweenScaleStyle, tweenSetting.moveInTweenScaleDuration, tweenSetting.moveInTweenScaleCurve, beginScale, endScale, startDelay);
+                    }
 
                     // SetOnFinished replaces any earlier handler on the tween, so replaying
                     // actions over and over does not stack duplicate AllTweenFinish calls.
@@ -343,15 +381,6 @@
                     ta.to = endAlpha;
                     ta.delay = startDelay;
 
-                    ts.ResetToBeginning();
-
-                    ts.style = tweenSetting.moveOutTweenScaleStyle;
-                    ts.duration = tweenSetting.moveOutTweenScaleDuration;
-                    ts.animationCurve = tweenSetting.moveOutTweenScaleCurve;
-                    ts.from = beginScale;
-                    ts.to = endScale;
-                    ts.delay = startDelay;
-
                     _finishCb = finishCb;
                     // Three finish events are expected here, one each from position, alpha and
                     // scale. For example, the first two calls to AllTweenFinish return early, and
@@ -360,9 +389,8 @@
 
                     ta.SetOnFinished(AllTweenFinish);
                     tp.SetOnFinished(AllTweenFinish);
-                    ts.SetOnFinished(AllTweenFinish);
-
-                    ts.Play();
+
+                    PlayScaleTween(ts, tweenSetting.moveOutTweenScaleStyle, tweenSetting.moveOutTweenScaleDuration, tweenSetting.moveOutTweenScaleCurve, beginScale, endScale, startDelay);
                     ta.Play();
                     tp.Play();
                 }
@@ -370,22 +398,46 @@
 
             /// <summary>
             /// Same structure as PlayMoveIn but it reads the jump timings from tweenSetting; it is
-            /// stored in the queue as ActionType.Jump so a later replay calls this method again.
+            /// stored in the queue as ActionType.Jump so a later replay starts a jump again.
             /// </summary>
             public void PlayJump(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, Action finishCb = null, float startDelay = 0)
+            {
+                StartJump(beginPos, endPos, beginAlpha, endAlpha, false, Vector3.zero, Vector3.zero, finishCb, startDelay);
+            }
+
+            /// <summary>
+            /// Jump that also scales the current view from beginScale to endScale using the jump
+            /// scale timings, with the same rules as the scaled PlayMoveIn.
+            /// </summary>
+            public void PlayJump(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, Vector3 beginScale, Vector3 endScale, Action finishCb = null, float startDelay = 0)
+            {
+                StartJump(beginPos, endPos, beginAlpha, endAlpha, true, beginScale, endScale, finishCb, startDelay);
+            }
+
+            /// <summary>
+            /// Plays or queues a jump for both public forms and for replays; beginScale and
+            /// endScale are used only when withScale is true.
+            /// </summary>
+            private void StartJump(Vector3 beginPos, Vector3 endPos, float beginAlpha, float endAlpha, bool withScale, Vector3 beginScale, Vector3 endScale, Action finishCb, float startDelay)
             {
                 TweenPosition tp = GetTweenPositionByStatus(CurrentState);
                 TweenAlpha ta = GetTweenAlphaByStatus(CurrentState);
+                TweenScale ts = GetTweenScaleByStatus(CurrentState);
 
                 if (tp == null && ta == null)
                 {
                     return;
                 }
 
-                if (tp.isActiveAndEnabled || ta.isActiveAndEnabled)
+                // As in StartMoveIn, a scale tween left running by the action before also makes
+                // this request wait.
+                if (tp.isActiveAndEnabled || ta.isActiveAndEnabled || (ts != null && ts.isActiveAndEnabled))
                 {
                     ActionData data = new ActionData();
                     data.Type = ActionData.ActionType.Jump;
+                    data.HasScale = withScale;
+                    data.BeginScale = beginScale;
+                    data.EndScale = endScale;
                     data.BeginPos = beginPos;
                     data.EndPos = endPos;
                     data.BeginAlpha = beginAlpha;
@@ -417,17 +469,46 @@
                     ta.delay = startDelay;
 
                     _finishCb = finishCb;
-                    // Both tweens feed the same counter, so the callback waits for whichever of
-                    // the two ends last, including any gap caused by different durations in
+                    // All tweens of the jump feed the same counter, so the callback waits for
+                    // whichever ends last, including any gap caused by different durations in
                     // tweenSetting.
                     _totalTweenCount = 2;
 
+                    if (withScale && ts != null)
+                    {
+                        _totalTweenCount = 3;
+                        PlayScaleTween(ts, tweenSetting.jumpTweenScaleStyle, tweenSetting.jumpTweenScaleDuration, tweenSetting.jumpTweenScaleCurve, beginScale, endScale, startDelay);
+                    }
+
                     ta.SetOnFinished(AllTweenFinish);
                     tp.SetOnFinished(AllTweenFinish);
 
                     ta.Play();
                     tp.Play();
                 }
+            }
+
+            /// <summary>
+            /// Sets up and starts the scale tween of any action with that action's timings. The
+            /// caller must have set _totalTweenCount to include it, because its finish event is
+            /// counted by AllTweenFinish like the others.
+            /// </summary>
+            private void PlayScaleTween(TweenScale ts, UITweener.Style style, float duration, AnimationCurve curve, Vector3 beginScale, Vector3 endScale, float startDelay)
+            {
+                // 先重設
+                ts.ResetToBeginning();
+
+                // 設定
+                ts.style = style;
+                ts.duration = duration;
+                ts.animationCurve = curve;
+                ts.from = beginScale;
+                ts.to = endScale;
+                ts.delay = startDelay;
+
+                ts.SetOnFinished(AllTweenFinish);
+
+                ts.Play();
             }
 
             /// <summary>
@@ -465,20 +546,20 @@
                 {
                     ActionData data = _actionQueue.Dequeue();
 
-                    // Replays go through the public Play* methods, so they use the tweens of
-                    // CurrentState at replay time rather than at the moment the request was
-                    // queued; if the lookup finds the tweens still enabled, the request goes back
-                    // into the queue.
+                    // Replays go through the same methods as fresh requests, so they use the
+                    // tweens of CurrentState at replay time rather than at the moment the request
+                    // was queued; if the lookup finds the tweens still enabled, the request goes
+                    // back into the queue.
                     switch (data.Type)
                     {
                         case ActionData.ActionType.MoveIn:
-                            PlayMoveIn(data.BeginPos, data.EndPos, data.BeginAlpha, data.EndAlpha, data.FinishCb, data.StartDelay);
+                            StartMoveIn(data.BeginPos, data.EndPos, data.BeginAlpha, data.EndAlpha, data.HasScale, data.BeginScale, data.EndScale, data.FinishCb, data.StartDelay);
                             break;
                         case ActionData.ActionType.MoveOut:
                             PlayMoveOut(data.BeginPos, data.EndPos, data.BeginAlpha, data.EndAlpha, data.BeginScale, data.EndScale, data.FinishCb, data.StartDelay);
                             break;
                         case ActionData.ActionType.Jump:
-                            PlayJump(data.BeginPos, data.EndPos, data.BeginAlpha, data.EndAlpha, data.FinishCb, data.StartDelay);
+                            StartJump(data.BeginPos, data.EndPos, data.BeginAlpha, data.EndAlpha, data.HasScale, data.BeginScale, data.EndScale, data.FinishCb, data.StartDelay);
                             break;
                         default:
                             Log.Warn("Action type is not exist.");
@@ -891,7 +972,8 @@
             }
 
             /// <summary>
-            /// Used only by PlayMoveOut; the other two actions do not animate scale.
+            /// Used by all three actions: PlayMoveOut always animates scale, while move-in and jump
+            /// do so only on request but still check whether the tween is running.
             /// </summary>
             private TweenScale GetTweenScaleByStatus(State state)
             {
@@ -1052,6 +1134,10 @@
 
 
 
+            /// <summary>
+            /// Scale group: the move-in and jump values apply only when PlayMoveIn or PlayJump is
+            /// given a begin and end scale.
+            /// </summary>
             public UITweener.Style moveInTweenScaleStyle;
             public float moveInTweenScaleDuration;
             public AnimationCurve moveInTweenScaleCurve;
